After a dropped connection is re-established, the user's name is logged in again, but nothing puts them back in the room they were working in. They have to notice this and pick the room by hand, and until they do they are probably cut off from their group.

Add a setting, off by default, that returns the user to their previous room after a reconnect once the server lists that room. It should stop trying after a configurable time, and never override a room the user joins or creates meanwhile. Other code should be able to read which room is being returned to.

The handshake branch of Execute is where a new connection becomes usable. On HDSK it flushes the writer and, if Username is not empty, calls Login(Username). That covers identity after a reconnect, but nothing in the branch touches the room. RoomName is only assigned in the RMNM branch, from the second field, so it is a record of what the server said last and nothing in this class acts on it.

Take a user in a room called Survey. RoomName is "Survey" because "RMNM|Survey" arrived. The connection drops, a new one comes up, and HDSK arrives. Today the only command this branch triggers is the login. If the server then puts a new login in a default room and sends "RMNM|Lobby", RoomName becomes "Lobby" and the name Survey is lost. A later "ROOM|2|Lobby|Survey" merely refills Rooms.

With the new setting on, the same sequence goes differently. At HDSK, Survey is still in RoomName, so I copy it into a separate target before any later message can overwrite it. "RMNM|Lobby" changes RoomName as before but leaves the target alone. When "ROOM|2|Lobby|Survey" arrives, Rooms contains the target, so "RMJO|Survey" goes out. "RMNM|Survey" then confirms the move and clears the target.

The simplest alternative is to send RMJO straight after the login in the HDSK branch. I decide against it because at that moment Rooms still holds whatever the previous connection left there, so it says nothing about the present server. After a server restart the room may not exist, and I don't know how the server treats a join for an unknown name. Waiting for a fresh list means I only ask for a room the server has just named, which is also what the server UI does when it passes an entry of Rooms to RoomJoin.

Another option is to create the room when it is missing. I leave that out. Several clients coming back at once could all try to create the same room, and whether RMCT also moves the creator into it is something I would have to check on the server. Joining a listed room is the smaller promise and it matches the need.

The target comes from RoomName and not from the argument of RoomJoin. A join request is only a wish, while RMNM is the server's statement of where the user is, and it also covers a room the user got into by creating it. The cost is that a join sent just before the drop and never confirmed is forgotten, and the user returns to the room before it. I accept that.

A second drop in the middle of a return needs care. Suppose HDSK has set the target to Survey, "RMNM|Lobby" has arrived, and the connection fails before the room list does. At the next HDSK, RoomName is "Lobby", and copying it blindly would lose Survey. So a target that is still pending is kept, and RoomName is only used when there is none. The flag that says the join has been sent is reset at each handshake, since a request made on the old connection is worth nothing on the new one.

That same flag keeps me from repeating the join. Room lists probably arrive whenever rooms change, and there can be several between the request and its confirmation. Once RMJO is out, further lists do nothing until RMNM names the target or a new handshake starts over. I set the flag after the write, so a write that throws leaves the request unsent and not wrongly marked as done.

The user's own choice has to win. If somebody picks another room while Survey is still missing from the list, being pulled away later would be worse than never being returned. So both RoomJoin and RoomCreate drop the target after sending their command. The automatic join therefore cannot go through RoomJoin itself, because it would cancel its own target before the confirmation. I move the two lines that write RMJO into a small helper that both paths use, and the text on the wire stays identical.

There also has to be an end to the waiting. If Survey reappears two hours later, the user has long since settled elsewhere. I give the wait a length in seconds, counted from the handshake, with 30 as the default. The limit is checked when a room list arrives, not on every frame. A per-frame check could expire the target during an outage, or in the gap between connecting and handling HDSK, and that is precisely when it must survive. The consequence is that a target nobody has cleared is tried afresh after the next handshake, which seems right for a user who has chosen nothing since.

For the clock I use a Stopwatch from the standard library, so a change of system time cannot shorten or stretch the wait. I write its namespace in full, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine. I call Reset and then Start, since the combined Restart is absent from older framework profiles that a Unity project may still target.

Other code may want to show that a return is pending, so I expose the target through a read-only property. It gives an empty string once the time is up or the setting is off, even if no room list has come along to clear the target. The setting itself defaults to false, so scenes that leave it alone send exactly the commands they send now. RoomName, Rooms and the existing method signatures are unaffected.

Two assumptions remain to be checked against the server. One is that HDSK comes before any RMNM on a new connection; if it came after, RoomName would already be overwritten. The other is that a room list is sent soon after login; if it is not, the user simply stays where the server put them. With autodiscovery the new connection may also lead to a different server, and a room of the same name there would be joined. I think that is acceptable, as the name is all the client has to go by.

A test should run the Survey sequence over a real local connection and expect exactly one "RMJO|Survey", sent after the login, even when two lists name the room. It should also pin that a list without Survey sends nothing, that a second handshake after "RMNM|Lobby" still aims for Survey, that joining or creating a room cancels the return, that a list arriving after the time limit sends nothing, and that no RMJO appears when the setting is off.

@@ -6,7 +6,8 @@
  * passes them to Execute. Execute refreshes the user, room and member lists, queues scripts,
  * records share requests and the subscriber count, and forwards matching messages to the Sharable
  * modules. Outgoing commands are written through Wrtr, which is only set once a connection has
- * been made.
+ * been made. With RejoinRoom set, the room the server last named is joined again after a reconnect,
+ * as soon as a fresh room list contains it.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -72,6 +73,16 @@
     /// When true, the loop only retries Address and never looks for a server by autodiscovery.
     /// </summary>
     public bool DisableAutoscan = false;
+    /// <summary>
+    /// When true, the room the user was in is joined again after a reconnect; when false, the user
+    /// stays wherever the server puts a new login.
+    /// </summary>
+    public bool RejoinRoom = false;
+    /// <summary>
+    /// Seconds after the HDSK handshake in which a room list may still trigger the rejoin. A room
+    /// that turns up later is left alone, as the user has probably settled elsewhere by then.
+    /// </summary>
+    public float RejoinTimeout = 30f;
 
     Thread MonitorThread;
     /// <summary>
@@ -106,6 +117,26 @@
     /// </summary>
     int Subscribers = 0;
     int OldSubscribers = 0;
+
+    /// <summary>
+    /// Room to return to after a reconnect; empty when there is none. Kept apart from RoomName,
+    /// which the server may overwrite with a default room right after the login.
+    /// </summary>
+    string RejoinTarget = string.Empty;
+    /// <summary>
+    /// True once the join for RejoinTarget has been sent on the current connection.
+    /// </summary>
+    bool RejoinSent = false;
+    // Runs from the handshake. Named in full, as importing its namespace makes Debug ambiguous.
+    System.Diagnostics.Stopwatch RejoinClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The room currently being returned to, or an empty string when no rejoin is under way.
+    /// </summary>
+    public string RejoiningRoom
+    {
+        get { return RejoinExpired() ? string.Empty : RejoinTarget; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -202,6 +233,8 @@
         // at once instead of leaving it buffered.
         Wrtr.WriteLine("RMCT|" + Name);
 		Wrtr.Flush();
+        // The user has made a choice, which a pending rejoin must not override.
+        EndRejoin();
     }
 
     public void Login(string Name)
@@ -214,8 +247,74 @@
 
     public void RoomJoin(string Name)
     {
+        SendRoomJoin(Name);
+        // As in RoomCreate, the user's own choice ends a pending rejoin.
+        EndRejoin();
+    }
+
+    void SendRoomJoin(string Name)
+    {
         Wrtr.WriteLine("RMJO|" + Name);
 		Wrtr.Flush();
+    }
+
+    /// <summary>
+    /// Called on each handshake; picks the room to return to and starts the time limit. Nothing is
+    /// sent yet, because Rooms still holds the list of the previous connection.
+    /// </summary>
+    void BeginRejoin()
+    {
+        if (!RejoinRoom)
+        {
+            EndRejoin();
+            return;
+        }
+
+        // A target left from a connection that dropped before the rejoin was confirmed is kept,
+        // since RoomName may by now be the room the server chose. On the first connection both
+        // are empty and there is nothing to return to.
+        if (RejoinTarget == string.Empty)
+            RejoinTarget = RoomName;
+
+        RejoinSent = false;
+        RejoinClock.Reset();
+        RejoinClock.Start();
+    }
+
+    /// <summary>
+    /// Called after each room list; sends the join once if the list contains the room. The target
+    /// stays set until RMNM confirms it, so that another drop in between does not lose it.
+    /// </summary>
+    void TryRejoin()
+    {
+        if (RejoinTarget == string.Empty)
+            return;
+
+        if (RejoinExpired())
+        {
+            Debug.Log("Gave Up Rejoining Room: " + RejoinTarget);
+            EndRejoin();
+            return;
+        }
+
+        if (RejoinSent || !Rooms.Contains(RejoinTarget))
+            return;
+
+        Debug.Log("Rejoining Room: " + RejoinTarget);
+        SendRoomJoin(RejoinTarget);
+        RejoinSent = true;
+    }
+
+    bool RejoinExpired()
+    {
+        return !RejoinRoom || RejoinClock.Elapsed.TotalSeconds > RejoinTimeout;
+    }
+
+    void EndRejoin()
+    {
+        RejoinTarget = string.Empty;
+        RejoinSent = false;
+        RejoinClock.Reset();
     }
 
     public void SendScript(string Script)
@@ -389,7 +488,11 @@
             Wrtr.Flush();
 
             if(Username != string.Empty)
+            {
                 Login(Username);
+                // RoomName still holds the room of the previous connection at this point.
+                BeginRejoin();
+            }
         }
 
         //Login Details
@@ -436,6 +539,8 @@
                 Rooms.Add(Splt[x]);
             }
 
+            TryRejoin();
+
             Debug.Log(Ln);
         }
 
@@ -460,6 +565,10 @@
 
             // Only the second field is read; anything after it is ignored.
             RoomName = Splt[1];
+
+            // Back in the old room, whether through our own request or the server's doing.
+            if (RoomName == RejoinTarget)
+                EndRejoin();
 
             Debug.Log(Ln);
         }
